While the background worker runs diagnostics, every Trace.Write and Trace.WriteLine it makes is posted to the UI thread as its own message. ParagraphBegin alone writes one '=' at a time, so a single heading turns into dozens of posts, each running the trimming logic. That trimming reassigns the whole text once per dropped line. Writes from the UI thread can also overtake text still waiting to be posted.

The message box should take background output in batches, keep the order in which text was traced, and drop old lines in one step. Text too long for the box on its own should keep only its newest whole lines.

Today the listener treats every call the same way. Write and WriteLine check tbxMessages.InvokeRequired. When the caller is not on the UI thread, they wrap one DisplayText call in a MethodInvoker and hand it to BeginInvoke. Every piece of traced text becomes its own posted message, no matter how small it is. ParagraphBegin makes this worst. It writes the padding with two loops that call Trace.Write("=") once per character. With the default length of 55 and a ten-character title, that is 21 posts for each run, plus the title and two WriteLine calls, so about 45 round trips through the message loop for one heading line.

Each of those round trips runs DisplayText. That method uses a while loop: it looks up the first newline in tbxMessages.Text and assigns a new Text with that line removed, then checks again. Every pass reads the full string out of the control and writes a full string back. When the box is near MaxLength and several lines have to go, the cost grows with the number of lines. It is paid again for every single '=' posted from the worker.

There is also an ordering problem. Suppose the worker has posted text that the UI thread has not yet processed. If the UI thread then traces something itself, that call takes the direct path and appends at once. The worker's earlier text lands after it. Because the same listener also receives StatusMessage output from the form, this can happen whenever both threads trace close together.

I want to collect text in a pending StringBuilder guarded by a lock, with a flag recording whether a drain is already posted. Write and WriteLine both go through one enqueue routine that appends under the lock. On a background thread, it posts a drain only if none is outstanding. Everything traced before that drain runs joins the same batch, so the '=' characters of a heading usually arrive as one string. On the UI thread, the routine drains the buffer directly. Anything still waiting from the worker therefore goes into the box before the new text, which fixes the ordering. The drain takes the buffer contents and clears the flag under the lock, then calls DisplayText once with the whole batch if it is not empty.

I considered switching to Invoke so the worker waits for each write. That would keep the order but block the worker on the UI thread for every character. I also considered a timer that drains on a schedule. That adds latency and a component this class does not own. Coalescing in the buffer keeps BeginInvoke's non-blocking behaviour while cutting the number of posts to about one per batch.

DisplayText then has to handle larger inputs in one step. I compute the excess: TextLength plus message.Length minus MaxLength plus one. The plus one keeps the same strictly-below rule the current >= comparison enforces. If the excess is positive and no larger than TextLength, I find the first newline whose end reaches the excess. I search from excess minus the newline length, which catches a newline that ends exactly at the excess. Everything up to and including it goes with a single Text assignment. If there is no such newline, the text becomes empty, as the current code does with its Clear branch.

If the excess is larger than TextLength, the existing text must all go. The current loop clears it and appends the full message even though it is still too long. With batching, a long batch is more likely than before. So in this case I clear the box and drop whole leading lines from the message itself, trimming it by the remaining excess with the same helper. That helper guards a start index at or past the end of the string, because IndexOf throws if the start is past the length.

A worked example from the existing comment: MaxLength 100000, 99990 characters in the box, and a 20-character message. The excess is 99990 + 20 − 100000 + 1 = 11. The current loop removes first lines until at least 11 characters are gone. The new code searches from position 9 for a newline and removes up to its end, which is the same minimal set of whole lines, in one assignment. Now take a 100005-character batch arriving at an empty box. The excess is 6, larger than the text length of 0. Today that batch would be appended whole. With the change, the lines of the batch up to the first newline ending at or after position 6 are dropped, and the rest is appended. I rewrite the comment above DisplayText to describe this single-step removal and the oversized-message case.

ParagraphBegin gets the matching change at the source. It builds the rule once as a string of padding '=' characters, or an empty string when the padding is not positive. It then issues one Trace.Write of rule, space, title, space, rule. With a 10-character title at length 55 the padding is (55 − 10 − 2) / 2 = 21, giving the same 54-character line as now. A title longer than 54 gives negative padding. The current loops then write no '=', and the guard keeps that, since new string with a negative count would throw. The leading and trailing WriteLine(string.Empty) calls stay, so other listeners also get the same text, just in fewer calls. The doc comment stays unchanged.

The header comment states that worker calls are posted with BeginInvoke one by one. I adjust it to describe the pending buffer and the single outstanding post. This needs System.Text for StringBuilder, so I add that import. The new fields sit next to mainForm. The class stays internal, the constructor signature is unchanged, and PopupMessage and StatusMessage keep their names and texts, so callers compile and behave as before.

Several cases need a closer look. A drain may run after the UI thread has already emptied the buffer; it finds nothing and returns. The worker may append just before or just after a drain takes the text and clears the flag. Both happen under the same lock, so the new text either goes into that drain or triggers a fresh post. A UI-thread write while a post is pending flushes everything at once, and the later post is a harmless no-op.

Tests should pin down several things. Many Write calls from a background thread should end up in the box in call order. A UI-thread write made after pending worker text should appear after that text. The 99990-plus-20 case should drop the same lines the old loop did. A batch longer than MaxLength should leave only its newest whole lines, under the limit. ParagraphBegin should produce the same line for short titles and a bare title for long ones.

@@ -1,12 +1,15 @@
 /*
  * Routes Trace output into the main form's message box: Write and WriteLine are called on whatever
- * thread traces, so calls from the background worker are posted to the UI thread with BeginInvoke,
- * which returns without waiting. DisplayText drops the oldest lines so the text stays under the
+ * thread traces, so text from the background worker is collected in a pending buffer and drained on
+ * the UI thread by a single BeginInvoke, which returns without waiting; text arriving before that
+ * drain runs joins the same batch, and writes on the UI thread drain the buffer first so the order
+ * is kept. DisplayText drops the oldest lines so the text stays under the
  * box's MaxLength. The nested PopupMessage shows modal error boxes, while StatusMessage formats
  * lines and writes them through Trace, so they come back through this listener.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dranetia.Diagnostics
@@ -14,6 +17,9 @@
   internal class MessageHandler : TraceListener
   {
     private readonly MainForm mainForm;
+    private readonly object pendingLock = new object();
+    private readonly StringBuilder pending = new StringBuilder();
+    private bool flushPosted;
 
     public MessageHandler(MainForm mainForm)
     {
@@ -22,40 +28,78 @@
 
     public override void Write(string message)
     {
-      if (mainForm.tbxMessages.InvokeRequired)
-      {
-        mainForm.tbxMessages.BeginInvoke((MethodInvoker) delegate { DisplayText(message); });
-        return;
-      }
-      DisplayText(message);
+      Enqueue(message);
     }
 
     public override void WriteLine(string message)
     {
-      if (mainForm.tbxMessages.InvokeRequired)
+      Enqueue(message + Environment.NewLine);
+    }
+
+    private void Enqueue(string text)
+    {
+      bool post;
+      lock (pendingLock)
       {
-        mainForm.tbxMessages.BeginInvoke((MethodInvoker) delegate { DisplayText(message + Environment.NewLine); });
+        pending.Append(text);
+        post = !flushPosted;
+        flushPosted = true;
+      }
+
+      if (!mainForm.tbxMessages.InvokeRequired)
+      {
+        // On the UI thread anything still waiting goes out first, so the order of the calls is kept.
+        FlushPending();
         return;
       }
-      DisplayText(message + Environment.NewLine);
+      if (post)
+        mainForm.tbxMessages.BeginInvoke((MethodInvoker) FlushPending);
+    }
+
+    private void FlushPending()
+    {
+      string text;
+      lock (pendingLock)
+      {
+        text = pending.ToString();
+        pending.Length = 0;
+        flushPosted = false;
+      }
+      if (text.Length > 0)
+        DisplayText(text);
     }
 
     private void DisplayText(string message)
     {
-      // The >= keeps the total strictly below MaxLength. Example with 100000: 99990 characters
-      // plus a 20-character message gives 100010, so whole lines are removed from the top until it
-      // fits; text without any newline is cleared entirely.
-      while (mainForm.tbxMessages.TextLength + message.Length >= mainForm.tbxMessages.MaxLength)
+      // The + 1 keeps the total strictly below MaxLength. Example with 100000: 99990 characters
+      // plus a 20-character message give an excess of 11, so the lines up to and including the
+      // first newline ending at or after position 11 are removed in one step; text without such a
+      // newline is cleared entirely. When the message alone is too long, the box is cleared and the
+      // oldest lines of the message itself are dropped the same way.
+      var box = mainForm.tbxMessages;
+      var excess = box.TextLength + message.Length - box.MaxLength + 1;
+      if (excess > 0)
       {
-        var index = mainForm.tbxMessages.Text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
-        if (index < 0)
+        if (excess > box.TextLength)
         {
-          mainForm.tbxMessages.Clear();
-          break;
+          message = TrimLeadingLines(message, excess - box.TextLength);
+          box.Clear();
         }
-        mainForm.tbxMessages.Text = mainForm.tbxMessages.Text.Remove(0, index + Environment.NewLine.Length);
+        else
+        {
+          box.Text = TrimLeadingLines(box.Text, excess);
+        }
       }
-      mainForm.tbxMessages.AppendText(message);
+      box.AppendText(message);
+    }
+
+    private static string TrimLeadingLines(string text, int count)
+    {
+      var start = Math.Max(0, count - Environment.NewLine.Length);
+      if (start >= text.Length)
+        return string.Empty;
+      var index = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+      return index < 0 ? string.Empty : text.Substring(index + Environment.NewLine.Length);
     }
 
     public static class PopupMessage
@@ -88,13 +132,8 @@
         Trace.WriteLine(string.Empty);
 
         var padding = (length - title.Length - 2) / 2;
-        for (var count = padding; count-- > 0;)
-          Trace.Write("=");
-
-        Trace.Write(" " + title + " ");
-
-        for (var count = padding; count-- > 0;)
-          Trace.Write("=");
+        var rule = padding > 0 ? new string('=', padding) : string.Empty;
+        Trace.Write(rule + " " + title + " " + rule);
 
         Trace.WriteLine(string.Empty);
       }
